A listener can currently only be silenced by removing it from every logger it is attached to, or by swapping in a filter that matches nothing. Both are awkward when someone just wants to pause a log file or buffer for a while and resume later. Listeners should have an on/off switch that drops messages while off, keeps the listener attached, and is on by default.

Today `AppendToLog` takes the listener lock and checks only the `Filter`. If the filter is null or `IsMatch` returns true, it hands the message to `AppendMessage`. The only ways to stop a listener are to detach it from each `Logger`, which means tracking those loggers again to reattach, or to replace `Filter` with something that matches nothing, which throws away the filter the user had configured. Neither is a real "pause". The base class is the right place for such a switch, because every subclass (file, memory buffer, remote sink) goes through `AppendToLog`.

I will add a public `Enabled` property, true by default, backed by a field declared next to it. This follows the way `m_Sources` sits beside `Sources`. Its getter and setter lock on `this`, just as `Filter` does, so toggling it is serialized with message delivery. Once a caller sets it to false, no message that is still being written can outlive the switch. Inside `AppendToLog` the field is read directly under the lock that is already held, and the method returns before the filter is consulted. That way a disabled listener never evaluates a possibly costly regex filter. Using the `Filter` slot for this would be simpler but destructive, and a separate flag keeps the two concerns independent.

Take a listener with `Filter` null and one message. Today the message reaches `AppendMessage`. With `Enabled` left at its default of true, it still does. After `Enabled = false`, `AppendToLog` returns without calling `Filter.IsMatch` or `AppendMessage`. After `Enabled = true` again, the next message is written as before. A filter that rejects a message still rejects it while enabled, so filtering behaviour is unchanged.

Disabling does not touch `Sources`, so loggers keep the listener in their lists and keep calling `AppendToLog`. That is intended: resuming needs no reattachment. `Dispose` is unaffected and still detaches from all sources. The early return sits inside the existing try block and lock, so the exception-swallowing contract stays as it is. The memory buffer appears to call its own `AppendMessage` directly in one place, probably for its own bookkeeping. That path bypasses `AppendToLog` and so is not governed by the switch. This seems right, because the switch is about messages arriving from loggers.

A test should check that a fresh listener is enabled and that a disabled listener receives nothing from a logger while it stays in that logger's listener set. It should also check that re-enabling resumes delivery, and that a filter set before disabling is still in force afterwards.

@@ -65,6 +65,10 @@
       {
         lock (this)
         {
+          // A disabled listener drops messages without consulting the filter.
+          if (!m_Enabled)
+            return;
+
           // With no filter set, every message passes.
           if (Filter == null || Filter.IsMatch(message))
             AppendMessage(message);
@@ -95,6 +99,26 @@
     }
 
     /// <summary>
+    /// Whether this listener writes incoming messages. A disabled listener stays attached to its loggers
+    /// but drops every message until it is enabled again. Listeners are enabled by default.
+    /// </summary>
+    public bool Enabled
+    {
+      get
+      {
+        lock (this)
+          return m_Enabled;
+      }
+      set
+      {
+        lock (this)
+          m_Enabled = value;
+      }
+    }
+
+    private bool m_Enabled = true;
+
+    /// <summary>
     /// Loggers that have this listener attached; it is changed only while the listener is locked.
     /// </summary>
     internal IList<Logger> Sources
